Hiding the slingshot while it is mid-action does not reliably end it. If it is hidden, or stopped with its hint, during the 0.4 s band stretch, the start already under way still goes through: shooting is enabled, the swing resumes and the hint arrow returns. Asking a hidden slingshot to start also wakes it. Hiding it during a shot's release can leave the launch effect on the recycled spirit.

A hidden slingshot should stay hidden and ignore later starts, a full stop should cancel a pending start, and the launch effect should come back before the spirit is recycled. Pausing only the swing must keep working as it does.

StartRotate has two ways to begin. When the band is not yet pulled, it calls PullBack and hands the real start to a callback that RefSObject runs 0.4 s later. That callback sets _isShootable to true and plays the swing forward without asking whether anything has happened since it was scheduled. The wait itself is right, because it lets the band stretch first. The trouble is that nothing connects it to a stop that arrives in the meantime.

StopRotate with isHideHint true hides the arrow, clears _isShootable and pauses the swing. During the stretch those things have not begun yet, so the stop has little to undo, and the callback then undoes the stop. Hide has the same weakness, since it sets _isFinished, calls StopRotate and goes on to recycle the loaded spirit. Suppose StartRotate runs at 0 s with _isPulled false and Hide runs at 0.2 s. At 0.4 s the present callback turns _isShootable back on and resumes the swing for a slingshot that has already been put away. A later shot would then be working with a spirit that has been recycled.

I want a stop to invalidate exactly the starts requested before it. A counter does this: the hiding branch of StopRotate increments _stopCount, StartRotate remembers the value it saw, and the callback returns if the two differ. In the example above, the start remembers 0, Hide raises the count to 1, and at 0.4 s the callback finds 0 against 1 and leaves everything off. With no stop in between, both values are 0 and the start proceeds at the same moment as before.

A check of _isFinished inside the callback looks simpler, but it only covers Hide and misses a plain full stop. A "start pending" boolean covers both, yet it fails when a stop is followed quickly by a new start. With a start at 0 s, a stop at 0.1 s and another start at 0.2 s, the second start would set the boolean again and the first callback would fire at 0.4 s, before the second stretch is over. With the counter, the first callback holds 0 and is dropped, while the second holds 1 and takes effect at 0.6 s. Two starts with no stop between them both remain valid, so the earlier one still decides when the swing begins.

The increment belongs only in the hiding branch. StopRotate(false) is documented there as pausing the swing while the arrow and shooting stay available, and the interaction that owns the slingshot uses that call around its click guide. If it cancelled a pending start, shooting might never be enabled and the guided step could get stuck. So a swing-only pause during the stretch behaves as it does today.

StartRotate also needs to refuse work once _isFinished is set. The counter cannot help with a start requested after Hide, because that start would remember the already raised value and look perfectly valid. Returning before PullBack also avoids stretching the band of a hidden slingshot. _isFinished already means that a shot in progress skips its remaining steps, so treating it as final for starts fits its meaning, and its summary should say so.

The launch effect is the other leftover. The normal path in PlayShoot returns it to Slingshot and switches it off just before currentSpirit becomes _flyingSpirit, so until then it is probably still attached to the spirit. Hide recycles currentSpirit without bringing the effect back, which leaves it tied to a pooled object. I put the return into one small method that both paths share, and Hide calls it before recycling anything. When the effect is already under Slingshot and inactive, calling it again is harmless.

Tests should pin down Hide and a full stop at about 0.2 s into the stretch, each checked after 0.4 s for no shooting and no swing. They should also cover the stop-then-restart timing, StopRotate(false) during the stretch still ending in a start, and StartRotate after Hide doing nothing. One more should hide during the release and check that ShootEffect is inactive and its parent is Slingshot.

@@ -127,9 +127,16 @@
 
         /// <summary>
         /// Set only by Hide. PlayShoot checks it before firing, after the 0.1 s release and after
-        /// the flight, so a shot in progress skips its remaining steps.
+        /// the flight, so a shot in progress skips its remaining steps. StartRotate checks it too,
+        /// so a hidden slingshot cannot be started again.
         /// </summary>
         private bool _isFinished;
+
+        /// <summary>
+        /// Number of full stops so far, raised by StopRotate(true). A start that waits for the
+        /// band to stretch compares it with the value it saw, and gives up if they differ.
+        /// </summary>
+        private int _stopCount;
         
         /// <summary>
         /// 指示箭头的图片渲染器
@@ -398,8 +405,7 @@
                 // Returns the launch effect to the slingshot and moves the spirit into
                 // _flyingSpirit. currentSpirit is cleared before _onShoot runs, so the next Reload
                 // can fill it while the fired spirit is still tracked for Hide.
-                ShootEffect.transform.SetParent(Slingshot);
-                ShootEffect.gameObject.SetActive(false);
+                ReturnShootEffect();
                 _flyingSpirit = currentSpirit;
                 currentSpirit = null;
                 _onShoot.Invoke();
@@ -484,14 +490,25 @@
         /// </summary>
         public void StartRotate()
         {
+            // Hide is final, so a start requested afterwards is ignored.
+            if (_isFinished)
+            {
+                return;
+            }
             // Pulls back first if needed. The 0.4 s delay matches PullBack's tween, so swinging,
             // shooting and the arrow begin once the band is fully stretched; otherwise they begin
             // at once.
             if (!_isPulled)
             {
+                int stopCount = _stopCount;
                 PullBack();
                 RefSObject.Invoke(0.4f,()=>
                 {
+                    // A full stop or Hide during the stretch cancels this start.
+                    if (stopCount != _stopCount)
+                    {
+                        return;
+                    }
                     _isShootable = true;
                     // PlayForward resumes the paused swing from the angle where StopRotate left
                     // it.
@@ -517,6 +534,8 @@
             // stays enabled.
             if (isHideHint)
             {
+                // Also cancels a start that is still waiting for the band to stretch.
+                _stopCount++;
                 HintArrow.gameObject.SetActive(false);
                 _isShootable = false;
             }
@@ -645,13 +664,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the launch effect back under the slingshot and switches it off.
+        /// </summary>
+        private void ReturnShootEffect()
+        {
+            ShootEffect.SetParent(Slingshot);
+            ShootEffect.gameObject.SetActive(false);
+        }
+
         public void Hide()
         {
             // Sets _isFinished first so a running PlayShoot stops at its next check. It then stops
-            // swinging, hides the arrow, recycles both the loaded and the flying spirit, and
-            // shrinks the slingshot to zero in 0.3 s.
+            // swinging, cancels a pending start, hides the arrow, takes the launch effect back,
+            // recycles both the loaded and the flying spirit, and shrinks the slingshot to zero in
+            // 0.3 s.
             _isFinished = true;
             StopRotate();
+            // During the release the effect hangs on the loaded spirit, so it must come back
+            // before that spirit is recycled.
+            ReturnShootEffect();
             if (currentSpirit != null)
             {
                 currentSpirit.Recycle();
